Simplify the label placement of the stretched-out contour layout. The rule that decides whether a label may move back over its own curve is written out separately for the first, middle and last contour, so a change to the clearance has to be repeated by hand. Laying out a direction also temporarily overwrites the shared maximum label width and restores it afterwards, and the step that places a label with its marker exists twice. Each rule should stand in one place, and the shared width should stay untouched. Label positions and markers must come out exactly as today.

The stretched-out layout first lays the labels of one direction out in two staggered rows. It then repeatedly tries to move each label back over its own curve. Both steps work, but they are harder to change safely than they need to be, because the same decisions are spelled out several times and one shared field changes meaning halfway through a pass.

The clearest case is the loop that moves labels back. It branches on the position in the list: the first entry looks only at the next neighbour, the middle entries look at both, and the last looks only at the previous one. A list with a single contour gets its own nested branch that moves the label unconditionally. The comparison itself, a clearance above 0.0 and above 1.2 times the two summed half widths, appears four times, and there are four separate calls to SetSimpleMarker. If somebody tunes the 1.2 factor and misses one copy, end labels follow a different rule from middle ones, and nothing in the code points to the mistake.

The position branches are not really different rules. They are one rule with one convention: a side without a neighbour has room by definition. Put that way, the first entry always has room before it, the last always has room after it, and a lone contour has room on both sides, so it moves. That matches what the nested branch does now. The loop body can therefore ask two questions and move the label when both answers are yes.

I put the comparison in a small static helper, HasRoomBeside, that receives the contour, the neighbour and the clearance already measured. The subtraction stays in the loop because its direction depends on the side: curve X minus label X for the previous neighbour, label X minus curve X for the next one. A helper that worked out the side itself would need a flag or an index. It would also hide the one thing that truly differs between the two calls.

I keep the separate test against 0.0 even though it looks redundant beside the second comparison. With ordinary non-negative widths the second test already implies it, but dropping it would rest on an assumption about widths that this refactoring has no reason to make. The strict comparisons stay strict as well, so a clearance exactly equal to the threshold still leaves the label where it is.

The second awkwardness is _maxWidth. The field is described as the largest label width over both directions, yet the arranging method saves it in sharedMaxWidth, may overwrite it with a stretched step, places the labels and then restores it. During that window the field holds no maximum at all, only a spacing step. A reader has to follow the save and the restore to be sure that the next direction starts from the right value.

The stretched value is only needed by ArrangeLabelsInTwoLevels, so it can be a local variable passed as an argument. I name it labelWidthStep, because the existing comment in that spot already speaks of a label width step. It starts as _maxWidth and is replaced only when the curves spread wider than the label block. With no assignment to the field there is nothing left to restore. The alternative, wrapping the restore in a try/finally, would make the mutation sturdier while keeping the confusion that causes the trouble.

The third repetition is smaller. Both ArrangeLabelsInTwoLevels and SetSimpleMarker take the curve's midpoint, build a Point, call createMarker with the two and pass position and marker to UpdateDataLabel. Only the coordinates differ. I move that sequence into PlaceLabel, which takes the target X and Y, so a label and its marker are always built from the same position. In the two-row method this also removes a long conditional that writes the same X expression in both arms when only the row differs.

A wide example shows the step at work. Take three contours with midpoints at X 0, 15 and 30, labels 4 wide and a gap of 2. The block width is 10 and the spread is 30, so the step becomes 20 and the displacement becomes 0. The rows get X values 0, 11 and 22. At present those numbers come from the overwritten field, and afterwards they come from the argument with the same arithmetic in the same order. In the first pass that follows, the first clearance is 11, the middle ones are 15 and 7, and the last is 15. All exceed 4.8, so the labels move to 0, 15 and 30 under both versions.

A crowded example covers the refusals. With midpoints at 0, 2 and 4, the labels start at -3, 0 and 3. The first clearance is 0, which fails the test for being positive. The middle contour has 5 before it but only 1 after it, so it stays. The last has 4, which is below 4.8, so it stays too. The old branches and the combined condition agree on all three, and later passes see unchanged neighbours, so nothing moves there either.

The order of work inside a pass matters, because a label moved early is already seen by the entries after it. I keep the forward loop and read the neighbours' locations at the moment each contour is checked, so that effect survives. Collecting every decision first and applying them afterwards might look tidier, but it would change which labels move in a given pass and could change the final picture.

One small difference in how often things are read remains. SetSimpleMarker now asks for the midpoint X and PlaceLabel fetches the midpoint again for the marker, and the loop reads it for a lone contour too. The midpoint is presumably a plain geometric value of the curve, so the repeated read should give the same answer. I prefer that to a PlaceLabel signature that asks every caller to hand over the curve point as well. The position stays a Point inside the helper, so UpdateDataLabel and createMarker receive the same type as now.

Some comments have to follow. The field's description says that each direction pass replaces and restores it, which stops being true, and the note on the stretched step says that it lasts until the labels are placed, which no longer needs saying. The worked example for the 4.8 threshold belongs beside the comparison, so it goes with the helper. The public entry points keep their signatures, and only private members change shape, so callers should notice nothing.

Tests should pin results, not structure. The wide and crowded cases above are good fixtures, since one moves every label and the other moves none. I would add a lone contour, which must end up over its curve, and a clearance of exactly the threshold, which must not qualify. A drawing with contours in both directions, where only the first direction processed is wide enough to stretch, would confirm that its step does not leak into the second.

@@ -31,8 +31,7 @@
         private IList<IDrawingEntryContour> _contoursInNegativeDirection;
 
         /// <summary>
-        /// Largest label width over both directions. Each direction pass replaces it while placing
-        /// labels and restores it afterwards.
+        /// Largest label width over both directions. The direction passes only read it.
         /// </summary>
         private double _maxWidth;
         private double _maxHeight;
@@ -169,8 +168,9 @@
 
         private void ArrangeLabelsInStretchedOutView(IList<IDrawingEntryContour> contours, Func<IPoint, IPoint, Marker> createMarker)
         {
-            // Saved so the stretched width below lasts only for this direction's placement.
-            var sharedMaxWidth = _maxWidth;
+            // The width step starts at the widest label and may be stretched below. It is local to
+            // this direction, so the shared maximum stays as it is.
+            var labelWidthStep = _maxWidth;
             // Width of the label block: with n = 3, width 4 and gap 2 this is (4/2)·6 − 2 = 10.
             var accumulatedWidth = (contours.Count + 1) / 2.0 * (_minDistanceBetweenDescriptionBlocks + _maxWidth) - _minDistanceBetweenDescriptionBlocks;
 
@@ -184,18 +184,16 @@
             var displacement = averageX - accumulatedWidth / 2;
 
             // When the curves spread wider than the label block, the label width step is stretched
-            // so labels span the curves instead of bunching in the center, until this direction's
-            // labels are placed.
+            // so labels span the curves instead of bunching in the center.
             if (contourSpread > accumulatedWidth)
             {
                 // For example, a spread of 30 over 3 contours sets the width step to 20, and
                 // displacement becomes the first curve's X.
-                _maxWidth = 2.0 * contourSpread / contours.Count;
+                labelWidthStep = 2.0 * contourSpread / contours.Count;
                 displacement = averageX - contourSpread / 2;
             }
 
-            ArrangeLabelsInTwoLevels(displacement, contours, createMarker);
-            _maxWidth = sharedMaxWidth;
+            ArrangeLabelsInTwoLevels(displacement, labelWidthStep, contours, createMarker);
 
             // The pass runs once per contour. Each pass can move labels onto their curves, which
             // changes the neighbour locations the next pass measures against.
@@ -212,18 +210,17 @@
             }
         }
 
-        private void ArrangeLabelsInTwoLevels(double displacement, IList<IDrawingEntryContour> contours, Func<IPoint, IPoint, Marker> createMarker)
+        private void ArrangeLabelsInTwoLevels(double displacement, double labelWidthStep, IList<IDrawingEntryContour> contours, Func<IPoint, IPoint, Marker> createMarker)
         {
 
             for (int i = 0; i < contours.Count; i++)
             {
-                var curvePoint = contours[i].ContourCurve.Curve.MiddlePoint;
                 // Label i sits 0.5·i·(width + gap) right of the displacement, with even indices on
                 // row 1 and odd on row 2; width 4, gap 2 and displacement −3 give X values −3, 0
                 // and 3.
-                var descriptionPosition = (i % 2 == 0 ? new Point(displacement + 0.5 * i * (_maxWidth + _minDistanceBetweenDescriptionBlocks), _placementHeightLevel1, 0) : new Point(displacement + 0.5 * i * (_maxWidth + _minDistanceBetweenDescriptionBlocks), _placementHeightLevel2, 0));
-                var marker = createMarker(curvePoint, descriptionPosition);
-                contours[i].UpdateDataLabel(descriptionPosition, marker);
+                var labelX = displacement + 0.5 * i * (labelWidthStep + _minDistanceBetweenDescriptionBlocks);
+                var labelY = i % 2 == 0 ? _placementHeightLevel1 : _placementHeightLevel2;
+                PlaceLabel(contours[i], labelX, labelY, createMarker);
             }
         }
 
@@ -238,53 +235,38 @@
 
             for (var i = 0; i < contours.Count; i++)
             {
-                if (i == 0)
+                var curveX = contours[i].ContourCurve.Curve.MiddlePoint.X;
+                // A side without a neighbour always has room.
+                var hasRoomBefore = i == 0
+                    || HasRoomBeside(contours[i], contours[i - 1], curveX - contours[i - 1].DataLabel.Location.X);
+                var hasRoomAfter = i == contours.Count - 1
+                    || HasRoomBeside(contours[i], contours[i + 1], contours[i + 1].DataLabel.Location.X - curveX);
+
+                if (hasRoomBefore && hasRoomAfter)
                 {
-                    if (contours.Count > 1)
-                    {
-                        var spreadToNext = contours[i + 1].DataLabel.Location.X - contours[i].ContourCurve.Curve.MiddlePoint.X;
-                        // Example: two widths of 4 give a threshold of 4.8, so a curve at X 3 with
-                        // the next label at X 10 (clearance 7) qualifies.
-                        if (spreadToNext > 0.0 && spreadToNext > 1.2 * (contours[i].DataLabel.Width / 2 + contours[i + 1].DataLabel.Width / 2))
-                        {
-                            SetSimpleMarker(contours[i], createMarker);
-                        }
-                    }
-                    else
-                    {
-                        SetSimpleMarker(contours[i], createMarker);
-                    }
+                    SetSimpleMarker(contours[i], createMarker);
                 }
-                else if (i > 0 && i < (contours.Count - 1))
-                {
-                    var nextNoOverlap = contours[i + 1].DataLabel.Location.X - contours[i].ContourCurve.Curve.MiddlePoint.X;
-                    var previousNoOverlap = contours[i].ContourCurve.Curve.MiddlePoint.X - contours[i - 1].DataLabel.Location.X;
-
-                    if (   previousNoOverlap > 0.0 
-                        && previousNoOverlap > 1.2 * (contours[i].DataLabel.Width / 2 + contours[i - 1].DataLabel.Width / 2)
-                        && nextNoOverlap     > 0.0
-                        && nextNoOverlap     > 1.2 * (contours[i].DataLabel.Width / 2 + contours[i + 1].DataLabel.Width / 2))
-                    {
-                        SetSimpleMarker(contours[i], createMarker);
-                    }
-                }
-                else 
-                {
-                    var previousNoOverlap = contours[i].ContourCurve.Curve.MiddlePoint.X - contours[i - 1].DataLabel.Location.X;
-                    if (previousNoOverlap > 0.0 && previousNoOverlap > 1.2 * (contours[i].DataLabel.Width / 2 + contours[i - 1].DataLabel.Width / 2))
-                    {
-                        SetSimpleMarker(contours[i], createMarker);
-                    }
-
-                }
-            }
+            }
+        }
+
+        private static bool HasRoomBeside(IDrawingEntryContour contour, IDrawingEntryContour neighbour, double clearance)
+        {
+            // Example: two widths of 4 give a threshold of 4.8, so a curve at X 3 with the next
+            // label at X 10 (clearance 7) qualifies.
+            return clearance > 0.0
+                && clearance > 1.2 * (contour.DataLabel.Width / 2 + neighbour.DataLabel.Width / 2);
         }
 
         private void SetSimpleMarker(IDrawingEntryContour curve, Func<IPoint, IPoint, Marker> createMarker)
         {
+            // Simple placement always uses row 1, straight above or below the curve's midpoint X.
+            PlaceLabel(curve, curve.ContourCurve.Curve.MiddlePoint.X, _placementHeightLevel1, createMarker);
+        }
+
+        private static void PlaceLabel(IDrawingEntryContour curve, double labelX, double labelY, Func<IPoint, IPoint, Marker> createMarker)
+        {
             var curvePoint = curve.ContourCurve.Curve.MiddlePoint;
-            // Simple placement always uses row 1, straight above or below the curve's midpoint X.
-            var descriptionPosition = new Point(curvePoint.X, _placementHeightLevel1, 0);
+            var descriptionPosition = new Point(labelX, labelY, 0);
             var marker = createMarker(curvePoint, descriptionPosition);
             curve.UpdateDataLabel(descriptionPosition, marker);
         }
